The ship loadout container can list the GUIDs of ships that are unlocked, but not of those still locked. Code that only needs locked ship GUIDs has to derive them itself. Offer that list directly, with the same lock test, leaving existing results unchanged.

The GUID query here walks Assets, looks up each def's ShipGuid in the unlock container, and adds the GUID when entry == null. A ship with an entry is skipped, so the result only ever describes the unlocked side. The header comment says that a single method keeps the defs with an entry; that one probably returns whole defs, so a caller wanting locked GUIDs has to pull them out by hand or subtract one list from another.

I add GetLockedShipGuidsFromHighestRankPlayer as the counterpart, with the condition turned to entry != null and the same Assets[i].ShipGuid collected. I considered a flag on the existing method, but a bare true or false at a call site reads poorly, and the naming here already states which side is wanted. I also leave the loops separate instead of folding them into a shared helper, because that would touch queries that work. ShipDataTable fetches this container through ResourceSingleton.GetContainer, and that call needs nothing new.

Take three defs with ship GUIDs A, B and C, where only B has an entry in the unlock container. The present GUID query returns A and C, and it still does afterwards. The new one returns just B. If no ship has an entry, the new list is empty and the existing one holds all three; if every ship has one, it is the other way round. Should two defs share a ship GUID, it appears twice in whichever list it belongs to, since neither loop removes duplicates. Order follows Assets in both.

The header comment says "in one case" about keeping defs with an entry, which stops being true, so it has to say two. A test should pin down that, for a mixed set of defs, the locked and unlocked GUID lists have lengths adding up to the number of defs, share no GUID, and keep the order of Assets.

@@ -2,7 +2,7 @@
  * Builds lists of ship loadouts from this container's defs. One method collects the loadout
  * context of every def that has an asset. The others test each def's ShipGuid against the
  * UnlockContainer fetched from ResourceSingleton and keep either the defs with no entry there or,
- * in one case, those with an entry. They differ only in what they collect: context info, the def
+ * in two cases, those with an entry. They differ only in what they collect: context info, the def
  * itself, or the GUID. Every call rescans Assets and returns a new list.
  */
 using System.Collections.Generic;
@@ -144,5 +144,26 @@
 
             return defs;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<GUIDUnion> GetLockedShipGuidsFromHighestRankPlayer()
+        {
+            List<GUIDUnion> defs = new List<GUIDUnion>();
+
+            IResourceAssetContainer container = ResourceSingleton.GetContainer<UnlockContainer>();
+
+            for (int i = 0; i < Assets.Length; i++)
+            {
+                // Inverse test: only the GUIDs of ships that have an entry in the unlock container.
+                ResourceAssetContainerEntry entry = container.GetAssetFromGuid(Assets[i].ShipGuid);
+
+                if (entry != null)
+                {
+                    defs.Add(Assets[i].ShipGuid);
+                }
+            }
+
+            return defs;
+        }
     }
 }
